When SQLUnionDatatable refuses to join two tables because their structures differ, it returns false and says nothing else. _cMensajeError keeps whatever it held before and no message box appears, even with _lMostrarMensajes on. Many callers ignore the returned value, so rows can go missing from a result with no trace of the cause.

A refused union should leave a text in _cMensajeError that names every structural difference found, and show it when messages are enabled. Which tables are accepted must not change, and the two comparison functions must keep answering true or false silently.

The comment at the top of the class sets the rule: errors go into the shared _cMensajeError and, when _lMostrarMensajes is set, into a message box as well. SQLUnionDatatable does not follow it when the structures differ. It asks SQLCompareDatatable, gets false and returns false. The first table is left untouched, which is right, but neither of the two reporting channels is used.

This matters because of how the function is used. Calls such as the one that joins ldtPagos onto ldtCobros, or the one that adds a regularisation table to a ledger table, stand as plain statements and drop the result. If a query behind one of those tables gains a column, the second set of rows is simply absent from the output. Whoever investigates has a boolean that nobody read and an error text that may belong to some earlier call.

The cause sits one level down. SQLCompareDatatable works out exactly what is wrong and then throws that knowledge away. It knows whether the counts differ, whether a caption was not found, or whether it was found at another ordinal, but all of this collapses into the single flag lx. The union cannot explain a refusal that it only learns about as false.

So the matching has to produce the explanation itself. I move it into a private routine that returns a list of differences, where an empty list means the structures match. SQLCompareDatatable then only asks whether the list is empty, and the union uses the same list to build its message. One set of rules serves both, so the reason given can never disagree with the decision taken.

The smaller alternative is to keep the comparison as it is and write a fixed sentence from the union saying that the structures differ. That honours the convention but hardly helps, since the reader still has to inspect both tables to find the column. Another option is a second pass in the union that looks for the differences after the comparison fails. That leaves two copies of the matching rules, and they would drift apart the first time somebody changes one of them.

I also consider letting SQLCompareDatatable write _cMensajeError directly. That is wrong for its other role. SQLCompareRowsDatatable calls it too, and there a different structure is a legitimate answer to a question. The menu code, for instance, tests for inequality as part of its normal flow. Reporting an error, or worse opening a modal box, each time two tables turn out to differ would be noise. Only the union treats a mismatch as a failure, so only the union reports it.

The accepted set of tables must stay exactly the same, so I go through the present rules one at a time. Different column counts give false. Two tables without columns also give false, because lx starts as false and the loop never runs. For each column of the first table, the first column of the second with an equal caption decides, and it must have the same ordinal. The new routine adds an entry in each of those situations, and the caption search still takes the first match in collection order.

One odd condition stays too. The present code compares GetType() on the two DataColumn objects, which is the class of the column object and not its DataType. For ordinary columns it is always equal. Switching to DataType would be a real change of rule: a union of an Int32 column with a Decimal one passes the check today and would start to be refused. That is a separate decision, so I keep the condition as it stands and say in a comment what it really compares.

The routine also looks the other way, for columns of the second table whose caption is absent from the first. Without this, a second table with one column too many would yield only the two counts and not the name of the culprit. It cannot turn a match into a mismatch. If the counts are equal and every column of the first table finds its caption at its own ordinal in the second, every ordinal of the second is covered, so no caption there is left over.

Take a first table with columns id and nombre and a second with nombre and id. Under the present lines the search for id finds it at ordinal 1 instead of 0, lx becomes false, the outer loop breaks, and the union returns false with _cMensajeError as it was. Under the new lines the union still returns false, but the text starts with "Error en SQLUnionDatatable." and then has one line saying that id has ordinal 0 in the first table and 1 in the second, and another saying that nombre has 1 and 0.

Now take id, nombre and total against id and nombre. Today the counts 3 and 2 differ and the comparison returns at once. With the new lines the list holds two entries: "Distinto número de columnas (3 y 2)." and the one saying that total is not in the second table. When both tables have id and nombre in that order, the list is empty, the comparison answers true and the union goes on to the load as before, without touching _cMensajeError.

There are two costs. The comparison no longer stops at the first problem, so a mismatch now scans all the columns and builds a few strings. The work grows with the number of columns and not of rows, and SQLCompareRowsDatatable still checks the row counts first, so I accept it. The other cost is visible: with _lMostrarMensajes on, a refused union now opens a modal box where it used to be quiet. That is what the flag promises and it is false by default, but I mention it in the flag's own comment because an unattended process that turns it on would stop there.

I leave alone what happens after the check. A table that passes can still fail while its rows are loaded, and I do not catch that here: with so many callers ignoring the returned value, turning an exception into false would hide more than it shows. A null table also still fails on the access to Columns, as it does now. I do not clear _cMensajeError on success either, since nothing else in the class does and its comment warns about older texts.

Tests should pin both halves. For the decision: equal structures, swapped columns, a missing column, an extra column in the second table, a caption that differs only in case, and two tables with no columns, where only the first gives true. For the report: after a refused union _cMensajeError names each offending column and the first table keeps its rows, while after the same pair goes through SQLCompareDatatable or SQLCompareRowsDatatable a text placed there beforehand is still intact. _lMostrarMensajes has to stay false in those tests so that no box waits for an answer.

@@ -3,11 +3,13 @@
  * table, builders that turn a descriptor array into an empty typed DataTable, and routines that
  * compare, merge and dispose of DataTables. Errors are not thrown to callers. They go into the
  * shared static _cMensajeError and, when _lMostrarMensajes is set, into a message box as well. The
- * merge and the row comparison both run SQLCompareDatatable first, so changing its matching rules
- * changes both of them. The cached count is process-wide static state, and nothing in this class
- * resets it once it is set.
+ * merge and the two comparisons share one structure check, so changing its matching rules changes
+ * all of them. A refused merge is an error and leaves the differences found in _cMensajeError; a
+ * comparison just answers false. The cached count is process-wide static state, and nothing in
+ * this class resets it once it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// When true, every error path below also shows a modal message box, so it should stay
-        /// false where no user interface is available.
+        /// false where no user interface is available. A union refused by SQLUnionDatatable because
+        /// the structures differ is one of those paths.
         /// </summary>
         public static bool _lMostrarMensajes = false;
         /// <summary>
@@ -303,12 +306,24 @@
         /// </summary>
         /// <param name="tdtPrimero">Primer data table a unir</param>
         /// <param name="tdtSegundo">Segundo data table a unir</param>
+        /// <returns>
+        /// False when the structures differ; _cMensajeError then lists every difference found.
+        /// </returns>
         public static bool SQLUnionDatatable(ref System.Data.DataTable tdtPrimero, DataTable tdtSegundo)
         {
             // Si las dos tener la misma estructura
-            if (DBfunctions.SQLCompareDatatable(tdtPrimero, tdtSegundo) == false)
+            List<string> laDiferencias = _Diferencias_Estructura(tdtPrimero, tdtSegundo);
+            if (laDiferencias.Count > 0)
             {
                 // tdtPrimero is left untouched when the structures differ.
+                _cMensajeError = "Error en SQLUnionDatatable.\n\nLas tablas no tienen la misma estructura:\n" +
+                    String.Join("\n", laDiferencias.ToArray());
+                if (_lMostrarMensajes)
+                {
+                    MessageBox.Show(_cMensajeError,
+                        "Mensaje dE EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
                 return false;
             }
 
@@ -346,7 +361,8 @@
                 return false;
             }
 
-            // Si las dos tener la misma estructura.
+            // Si las dos tener la misma estructura. A difference is a normal answer here, not an
+            // error, so _cMensajeError is not touched.
             if (SQLCompareDatatable(tdtDatos1, tdtDatos2) == false)
             {
                 return false;
@@ -372,46 +388,50 @@
         // Comparing that the 2 DataTables have the same structure.
         public static bool SQLCompareDatatable(DataTable tabla1, DataTable tabla2)
         {
-            Boolean lx = false;
-
-            // Two tables with no columns skip the loop below and return false from here, so they
-            // never compare as equal.
-            if (tabla1.Columns.Count != tabla2.Columns.Count)
-            {
-                return lx;
-            }
+            return _Diferencias_Estructura(tabla1, tabla2).Count == 0;
+        }
+
+
+        // Describe each difference between the structures of 2 DataTables, one text per difference.
+        // An empty list means that both have the same structure.
+        private static List<string> _Diferencias_Estructura(DataTable tabla1, DataTable tabla2)
+        {
+            List<string> laDiferencias = new List<string>();
+
+            // Two tables with no columns never compare as equal.
+            if (tabla1.Columns.Count == 0 && tabla2.Columns.Count == 0)
+                laDiferencias.Add("Ninguna de las dos tablas tiene columnas.");
+            else if (tabla1.Columns.Count != tabla2.Columns.Count)
+                laDiferencias.Add("Distinto número de columnas (" + tabla1.Columns.Count + " y " + tabla2.Columns.Count + ").");
 
             // Each column of tabla1 must find a column in tabla2 with the same caption at the same
             // ordinal. A caption defaults to the column name when it was never set. For example,
-            // columns (id, nombre) against (nombre, id) fail on "id": it is found at ordinal 1
-            // instead of 0.
+            // columns (id, nombre) against (nombre, id) give two differences, one per column.
             foreach (DataColumn _loCol1 in tabla1.Columns)
             {
-                lx = false;
-                foreach (DataColumn _loCol2 in tabla2.Columns)
-                {
-                    // The inner loop stops at the first caption match, so a duplicate caption in
-                    // tabla2 is judged only by its first occurrence.
-                    if (_loCol1.Caption == _loCol2.Caption)
-                    {
-                        if ((_loCol1.Ordinal == _loCol2.Ordinal) &&
-                            (_loCol1.GetType() == _loCol2.GetType()))
-                        {
-                            lx = true;
-                            break;
-                        }
-                        else
-                        {
-                            lx = false;
-                            break;
-                        }
-                    }
-                }
-                // Salida anticipada del bucle principal cuando no se ha encontrado una igualdad
-                if (!lx) break;
-            }
-
-            return lx;
+                // A duplicate caption in tabla2 is judged only by its first occurrence.
+                DataColumn _loCol2 = tabla2.Columns.Cast<DataColumn>().FirstOrDefault(c => c.Caption == _loCol1.Caption);
+
+                // GetType() gives the class of the column object, not its DataType, so columns
+                // with a different DataType are not a difference here.
+                if (_loCol2 == null)
+                    laDiferencias.Add("La columna '" + _loCol1.Caption + "' no está en la segunda tabla.");
+                else if (_loCol1.Ordinal != _loCol2.Ordinal)
+                    laDiferencias.Add("La columna '" + _loCol1.Caption + "' tiene ordinal " + _loCol1.Ordinal +
+                        " en la primera tabla y " + _loCol2.Ordinal + " en la segunda.");
+                else if (_loCol1.GetType() != _loCol2.GetType())
+                    laDiferencias.Add("La columna '" + _loCol1.Caption + "' es de distinta clase en cada tabla.");
+            }
+
+            // Name the columns that only tabla2 has. When everything above matched there are none,
+            // so this only completes the explanation and never decides the result.
+            foreach (DataColumn _loCol2 in tabla2.Columns)
+            {
+                if (!tabla1.Columns.Cast<DataColumn>().Any(c => c.Caption == _loCol2.Caption))
+                    laDiferencias.Add("La columna '" + _loCol2.Caption + "' no está en la primera tabla.");
+            }
+
+            return laDiferencias;
         }
 
 
